Only the camera flip test proves that the scene's motion is measured in elapsed time rather than in frames. It does this by running at two frame times. The other motion tests run at the constructor's fixed 1/60 s only, so a per-frame step there would go unnoticed. These are the pitch limits, the detail model's turn, the globe drag and the mask sweep. Planet orbits are not checked for this at all.

All frame-rate tests should share one set of frame times and check the same values at each. A test should also show that orbits advance by time.

The test class sets `Time.deltaTime = 1 / 60f` in its constructor, before it builds the scene and steps one frame. The comment there says this makes each "wait" cover a known number of frames. It also says the flip theory overrides the value to show that results don't depend on frame rate. That theory is `FlipsAndDragsInSolarTurnTheCameraByTheirTarget`. It carries two `InlineData` values, 1/60 and 1/30, assigns the parameter to `Time.deltaTime`, and expects the same yaw and pitch angles under both. It is the only test that varies the frame time.

The gap is that several other tests also assert amounts of motion over a "wait", and they run at 1/60 only. `PitchFlipsStopAtTheViewLimits` runs twelve and then twenty flips of 0.6 s each and expects the camera to stop inside fixed angle bands. `DetailShowsTheModelTurnsItAndOpensThePanelOnArrival` expects a slow flip to turn the model 10 degrees and a direction-2 flip to add 90. `DragTurnsTheGlobeWithFollowThroughButAClickAddsNone` expects 36 degrees for a 30-pixel drag, follow-through after release, and no turn from a click. `MaskSweepIsPartlyDrawnMidwayAndEndsWhite` expects a partial sweep at 2 s and a complete one 3 s later.

If any of these scripts advanced by a fixed step per frame, the tests would still pass at 1/60. The numbers were read off at that rate. Halving the frame rate would then halve the motion over the same wait, and nothing in the suite would catch it. Planet orbits have the same exposure. `RemoteControlMovesTheCameraThroughTheViews` only checks that Mercury's position changes during a second, which holds whether the orbit is time-based or frame-based.

I want one named set of frame times that every frame-rate test draws from, instead of repeating the two `InlineData` lines in each test. xunit's `MemberData` with a `TheoryData<float>` property does this. I'll add a static `FrameTimes` property right after the constructor. It returns 1/60 and 1/30, the two values the flip theory already uses, so that theory keeps exactly the cases it has today. Its own comment, "The same expected angles at 1/60 and 1/30 s frames", stays true.

Keeping the list in one place means a third frame time, if one is ever wanted, goes into every theory together. I'm not adding a third value now. The flip test's expectations are pinned to these two rates, and I'd rather not claim behaviour at rates the expected numbers were never read at. The constructor comment speaks of "the flip theory" and no longer describes the situation. I'll reword it to say that the theories over `FrameTimes` override the frame time.

Each converted test changes from `[Fact]` to `[Theory]` with `[MemberData(nameof(FrameTimes))]`. Each takes a `float deltaTime` parameter and assigns it to `Time.deltaTime` on its first line, the same pattern the flip theory uses. The constructor's single `Engine.Step()` still runs at 1/60 before the override, exactly as it does for the flip theory today. So the converted tests start from the same scene state they start from now. Their comments and assertions stay as they are; only the frame time varies. None of the existing checks is loosened.

There are alternatives. I could compute the expected values from `deltaTime` inside each test, but that would test the arithmetic rather than the independence. I could add separate duplicate tests at 1/30, but that doubles the bodies for no gain.

I'm leaving out the tests where the frame count inside a short wait is ambiguous. `FrameAnimationPlaysLoopsStopsAndResets` steps "wait 0.05" against a 0.05 s frame interval. At 1/30 that wait is one and a half frames, so which sprite shows would depend on rounding rather than on the animation. `TapsOnTheQuartersPageTheGallery` and the UI text tests measure no motion. The update tests run on real time through `RunUntil`, which steps frames with 10 ms sleeps and doesn't depend on `Time.deltaTime` for its timeout.

Under the new lines, the pitch theory at 1/30 runs "wait 0.6" as 18 frames rather than 36. If pitch flips are time-based, the camera reaches the same limits and the 16–20 and 79–83 degree bands hold. If a flip turned by a fixed amount per frame, twelve flips would cover only half the angle and could miss the lower band. The globe drag at 1/30 makes the same 30-pixel move across 3 frames of 0.1 s rather than 6. It still expects 36 degrees, which is right because the turn is tied to pixels moved, 1.2 per pixel. The mask at 1/30 is partial after 60 frames and fully white after 150.

For orbits I'll add a new fact that varies the frame time within a single run, since a fresh scene isn't needed for it. It takes Mercury and Venus, records their positions, waits one second at the constructor's 1/60, and records again. It then sets `Time.deltaTime = 1 / 30f` and waits another second. It doesn't assume where the orbit's centre is; the Sun's default position isn't pinned anywhere I'd want to rely on. Instead it uses the fact that a body turning at a fixed angular rate about a fixed centre sweeps equal chords in equal times.

So the test compares the chord from the first second with the chord from the second. It asserts their ratio lies between 0.98 and 1.02. A ratio is used because the absolute orbit sizes are unknown, and because a 1/30 step accumulates rotation a little differently from a 1/60 one. It also asserts the first chord is above zero, so a planet that didn't move can't pass vacuously. The movement check in `RemoteControlMovesTheCameraThroughTheViews` already says Mercury moves within a second.

Under a per-frame orbit, the first second would be 60 steps and the second 30. The second chord would then be roughly half the first, a ratio near 0.5 for a short arc, well outside the band. Under a time-based orbit both seconds cover the same angle and the ratio is about 1.

Everything the new code calls is already in use in the file or in the libraries it imports. That covers `Find`, `Run`, `Time.deltaTime`, `transform.position` and `magnitude`, `Select` and `ToArray` from `System.Linq`, and `Assert.InRange`. The additions are `TheoryData` and `MemberData` from xunit and Vector3 subtraction from UnityEngine. `DisableTestParallelization` is already set, so changing the process-wide `Time.deltaTime` inside a test can't leak into a parallel one. The constructor resets it to 1/60 for every test case, so a theory run at 1/30 leaves nothing behind for the next test.

@@ -29,8 +29,8 @@
     readonly StringWriter log = new StringWriter();
 
     public SceneTests() {
-        // A fixed frame time makes each "wait" cover a known number of frames; the flip theory
-        // overrides it to show the results don't depend on frame rate.
+        // A fixed frame time makes each "wait" cover a known number of frames; the theories over
+        // FrameTimes override it to show the results don't depend on frame rate.
         Time.deltaTime = 1 / 60f;
         // Synchronized because download threads may write to the console while a test reads the
         // buffer.
@@ -38,6 +38,13 @@
         Host.BuildScene();
         Engine.Step();
     }
+
+    /// <summary>
+    /// The frame times every frame-rate theory runs at: the constructor's 1/60 s and a frame twice
+    /// as long. A test that asserts the same values under both shows that its motion is scaled by
+    /// elapsed time rather than counted in frames.
+    /// </summary>
+    public static TheoryData<float> FrameTimes => new TheoryData<float> { 1 / 60f, 1 / 30f };
 
     static void Run(params string[] commands) {
         foreach (string command in commands) Host.Execute(command);
@@ -98,8 +105,7 @@
     }
 
     [Theory]
-    [InlineData(1 / 60f)]
-    [InlineData(1 / 30f)]
+    [MemberData(nameof(FrameTimes))]
     public void FlipsAndDragsInSolarTurnTheCameraByTheirTarget(float deltaTime) {
         Time.deltaTime = deltaTime;
         Transform camera = Find("MainCamera").transform;
@@ -119,7 +125,29 @@
     }
 
     [Fact]
-    public void PitchFlipsStopAtTheViewLimits() {
+    public void OrbitsAdvanceByElapsedTimeNotByFrames() {
+        // A body turning at a fixed angular rate about a fixed centre sweeps equal chords in equal
+        // times, wherever the centre is. The first second runs at 1/60 s frames and the second at
+        // 1/30, so an orbit stepped per frame would give a second chord about half the first.
+        string[] planets = { "Mercury", "Venus" };
+        Vector3[] start = planets.Select(p => Find(p).transform.position).ToArray();
+        Run("wait 1");
+        Vector3[] middle = planets.Select(p => Find(p).transform.position).ToArray();
+        Time.deltaTime = 1 / 30f;
+        Run("wait 1");
+        for (int i = 0; i < planets.Length; i++) {
+            float first = (middle[i] - start[i]).magnitude;
+            float second = (Find(planets[i]).transform.position - middle[i]).magnitude;
+            // The planet must have moved, so the ratio below compares real arcs.
+            Assert.True(first > 0);
+            Assert.InRange(second / first, 0.98f, 1.02f);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void PitchFlipsStopAtTheViewLimits(float deltaTime) {
+        Time.deltaTime = deltaTime;
         // Twelve flips of 0.6 s in one direction overshoot the limit; the camera must stop 16 to
         // 20 degrees from up, and twenty the other way stop it 79 to 83 degrees from up.
         for (int i = 0; i < 12; i++) Run("send Unity3DForAndroid AndroidFilpDiretion 4", "wait 0.6");
@@ -139,8 +167,10 @@
         Assert.True(Find("PlutoLabel").activeSelf);
     }
 
-    [Fact]
-    public void DetailShowsTheModelTurnsItAndOpensThePanelOnArrival() {
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void DetailShowsTheModelTurnsItAndOpensThePanelOnArrival(float deltaTime) {
+        Time.deltaTime = deltaTime;
         // The camera arrives before the records have loaded; the panel opens once they have.
         Run("send Unity3DForAndroid setStarDetail 2", "send Unity3DForAndroid AndroidClick x");
         // Index 2 is Earth here: only its model is shown, and the solar view and toggle are
@@ -364,8 +394,10 @@
         Assert.All(ring.generatedMesh.vertices.Where((v, i) => i % 2 == 0), v => Assert.Equal(188, v.magnitude, 2));
     }
 
-    [Fact]
-    public void MaskSweepIsPartlyDrawnMidwayAndEndsWhite() {
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void MaskSweepIsPartlyDrawnMidwayAndEndsWhite(float deltaTime) {
+        Time.deltaTime = deltaTime;
         Run("wait 2");
         Texture2D mask = Find("MaskMaker").GetComponent<Image>().sprite.texture;
         // Counts white pixels of the 242×40 mask, index i mapping to x = i % 242, y = i / 242;
@@ -393,8 +425,10 @@
         Assert.Equal(new Vector4(1, 2, 3, 0), corona);
     }
 
-    [Fact]
-    public void DragTurnsTheGlobeWithFollowThroughButAClickAddsNone() {
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void DragTurnsTheGlobeWithFollowThroughButAClickAddsNone(float deltaTime) {
+        Time.deltaTime = deltaTime;
         Transform globe = Find("Globe").transform;
         // Pressing at x 900 and dragging 30 pixels right turns the globe 36 degrees, 1.2 per
         // pixel.
